Releasing Space replays the wings effect through its own copy of the steps that ShowWings is meant to own, so a change to one can silently miss the other. Keep a single definition of that start sequence, with the key behaving exactly as it does now.

When Space is released, Update calls AngelRage(true) and then spells out the whole start of the effect: it plays "wrath" on rig, wings and wings2, rewinds the two wing animations, sets dissolveValue to 0 and pushes it to both materials, sets direction to 1, enables both renderers and spawns "Wrath Wings Sparks" at each wing. ShowWings exists for that same job and opens with the same Play calls on rig and wings. Two copies mean that a new effect name or an extra reset has to be made twice, and nothing warns when one is forgotten.

The simplest cure is for the key branch to keep its AngelRage call and then call ShowWings. I don't want to move AngelRage into ShowWings: HeroGearIngameController calls ShowWings directly, and it would then start triggering the rage effect as well. A separate private helper would only add a third name for something ShowWings already expresses. A short summary on ShowWings should say that Space runs it too, so that whoever alters it knows the key is affected.

Take Space released while dissolveValue is 0.6 and direction is -1. Today the branch leaves dissolveValue at 0 and direction at 1, with both renderers enabled, and the falling check just below is skipped in that same frame. With the call in its place the outcome is the same, because ShowWings runs synchronously before that check. If Space is not released, neither form touches anything.

The one thing to confirm is that the rest of ShowWings matches the key branch step for step, including the order, since the swap rests on that. WrathTest already expects both renderers to be enabled and the wings to fade away. A test for this path should release Space in mid-fade and pin down that both renderers are on, the dissolve restarts from 0 and AngelRage is called once, while a direct ShowWings call does not reach AngelRage.

@@ -47,6 +47,9 @@
 		wing2Renderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Restarts the effect from the beginning, rig included. Update also runs this when Space is released.
+	/// </summary>
 	public void ShowWings()
 	{
 		rig.GetComponent<Animation>().Play("wrath");
@@ -106,24 +109,7 @@
 		if (Input2.GetKeyUp(KeyCode.Space))
 		{
             EffectManager.GetInstance.AngelRage(true);
-			rig.GetComponent<Animation>().Play("wrath");
-			wings.GetComponent<Animation>().Play("wrath");
-			wings2.GetComponent<Animation>().Play("wrath");
-			
-			wings.GetComponent<Animation>()["wrath"].time = 0;		
-			wings2.GetComponent<Animation>()["wrath"].time = 0;	
-			
-			dissolveValue = 0;			
-			wing1Renderer.material.SetFloat("_DissolveValue", dissolveValue);
-			wing2Renderer.material.SetFloat("_DissolveValue", dissolveValue);
-
-			direction = 1;
-			
-			wing1Renderer.enabled = true;
-			wing2Renderer.enabled = true;
-
-			EffectManager.GetInstance.PlayPooledEffect("Wrath Wings Sparks", wings.transform);
-			EffectManager.GetInstance.PlayPooledEffect("Wrath Wings Sparks", wings2.transform);
+			ShowWings();
 		}
 		
 		if (direction == -1)
